On Windows Server 2008 R2 and 2012, the automatic MSMQ installation only logs what the installation script returns. If the script does not actually install the feature, the task still finishes as though it had, and the fault surfaces later and somewhere else.

Add a command-line option, `msmqVerifyMode`, with the values `Standard` and `Strict`. With `Strict`, the task on these two versions should give the MSMQ service a short time to appear, tell the user it is waiting, and fail with a clear message if it never does. Without the option, or with `Standard`, everything behaves as it does today.

Two branches of the run method install MSMQ through a script instead of a setup program. The Windows 2008 R2 branch passes a command to the PowerShell runner, stores the returned text and writes it to the verbose log. The Windows 2012 branch does the same through an external 64-bit helper and then returns. In neither branch does anything look at the returned text, or at the machine, to decide whether MSMQ is really there.

The comments already admit this. The 2008 R2 one says the script output is only logged and success is not checked on that path. The 2012 one says the method returns early, so the service check further down is skipped. A service check therefore exists for other Windows versions, and these two miss it for structural reasons. I see no sign that the gap is intended.

The consequence is easy to follow with an example. Say the machine runs Windows 2012 and the helper returns the text "access denied" instead of installing anything. Under the present lines `scriptResult` holds that text, one verbose line records it, and the method returns normally. The task has thrown nothing, so whatever runs it probably treats it as successful. With the strict setting, the same text is logged, the service is looked for and not found, and after about a minute the task throws an exception that names the missing service.

I consider parsing the returned text and reject it. The two branches go through different tools, the text is probably localized, and its format is not something this class controls. Whether the service exists is the question that matters, and `Controller.ServiceExists(null, "MSMQ", false)` answers it directly. It also gives one rule for both branches, whatever the tools print.

The next question is whether the check should simply always be on. I decide against that. A feature installation can leave a restart pending, and on such a machine the service may not be registered until Windows restarts. An unattended rollout that passes today and reboots afterwards would start failing. Making the check a choice, with the present behaviour as the default, lets an administrator who wants certainty ask for it and surprises nobody else.

For the choice itself I use an enum, `MsmqVerifyMode`, with `Standard` first and `Strict` second. `Parse` already reads `msmqInstallMode` by handing an enum value to `CommandLine.GetOptionValue` as the fallback, so a second enum read in the same manner rests on a call that is known to work there. A plain flag or a number of seconds would depend on the parser accepting other types, which I would have to check first. The option name follows the existing one, which makes the two easy to remember together.

The default falls out of the language. The backing field has no initializer, so it starts at the first member, `Standard`, just as `mode` starts at `Typical`. When the option is missing, the parser should hand back the fallback it is given, which is that same value. If the settings object is created without any parsing at all, the result is also `Standard`.

A single immediate look at the service would be too harsh for strict mode. The script may return slightly before the service is registered, and a failure in that window would be false. So strict mode polls: it checks at once, and if the service is absent it sleeps two seconds and checks again, giving up when a check fails after a full minute has elapsed. If the service is there at the first look, there is no sleep at all, so a healthy installation pays almost nothing.

To put values on the loop: a service that appears five seconds after the script returns is missed by the checks at roughly zero, two and four seconds and found at roughly six, so the task succeeds. A service that never appears leads to a check at about sixty seconds that fails, and only then is `false` returned. Because the elapsed time is tested after a failed check and not before it, the machine always gets one last look once the limit is reached. I measure with a `Stopwatch`, so a clock adjustment during installation does not shorten or stretch the wait.

While it waits, the task changes its feedback message to say that it is waiting for the service. Otherwise the user would stare at the installing text for up to a minute after the script has ended. That message appears only in strict mode, since the method leaves before touching the feedback in the standard one. A service that is already present makes the message flash by, which I accept in exchange for simpler code.

The failure text says that the service was not found after the installation, and suggests restarting Windows or checking the installation log. I want both hints, because the pending restart is the harmless explanation and the log is where the script output goes in the other case. It gets its own localization key with an English fallback, like the other messages in this class. I throw a plain `Exception`; a dedicated type would have no known consumer.

The placement matters in the 2012 branch. The call has to come before the early return, and after the output has been logged, so that the log is complete when the exception leaves the method. I keep the early return, because removing it would send this version into steps that belong to setup programs. The 2008 R2 call sits at the end of its own branch for the same reason. Both comments need rewording, since neither is wholly true once strict mode exists.

The task is added by both the server feature and the work-server feature through the shared task lookup, and neither passes any settings in doing so. They keep compiling and getting the same task. They probably receive the same instance, so one option on the command line should cover both. I add nothing to the wizard: this is a choice for people who script installations, and asking every interactive user about it would be noise.

A test should pin down four things. Parsing without the option leaves `VerifyMode` at `Standard`, and parsing with `Strict` sets it. In standard mode, both script branches finish without an exception even when the service is missing. In strict mode, each of them throws when the service never appears and returns quietly when it does. The last two need a way to stand in for the service lookup, which is called statically here, so they may have to be run by hand on a virtual machine for each of the two Windows versions.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Ways to verify an automatic installation that is done by a script (Windows 2008 R2
+        /// and Windows 2012).
+        /// </summary>
+        public enum MsmqVerifyMode
+        {
+            /// <summary>
+            /// Only log the output of the script.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Wait for the MSMQ service to appear, and fail the task if it does not.
+            /// </summary>
+            Strict
+        }
+
+        /// <summary>
         /// Result of looking at the machine; set in OnPreflight and read by OnEvaluate, so
         /// preflight must run first.
         /// </summary>
@@ -74,6 +90,7 @@
             #region Fields
 
             MsmqInstallMode mode;
+            MsmqVerifyMode verifyMode;
             bool completed = false;
             MsmqInstallModePage installModePage;
 
@@ -98,6 +115,15 @@
                 set { mode = value; }
             }
 
+            /// <summary>
+            /// How a scripted installation of MSMQ should be verified.
+            /// </summary>
+            public MsmqVerifyMode VerifyMode
+            {
+                get { return verifyMode; }
+                set { verifyMode = value; }
+            }
+
             #endregion
 
             #region Behaviors
@@ -111,6 +137,7 @@
                 base.Parse(args);
 
                 mode = CommandLine.GetOptionValue(args, "msmqInstallMode", mode);
+                verifyMode = CommandLine.GetOptionValue(args, "msmqVerifyMode", verifyMode);
             }
 
             /// <summary>
@@ -324,16 +351,20 @@
 
                 Manager.Log.Verbose(string.Format("InstallMSMQ executing: '{0}'", cmd));
 
-                // The script output is only logged; success is not checked on this path.
+                // The script output is only logged; success is checked on this path only when
+                // strict verification was asked for.
                 string result = WelleTec.Tools.PowerShell.PowerShell.RunScript(cmd);
 
                 Manager.Log.Verbose(string.Format("InstallMSMQ returned: '{0}'", result));
 
+                VerifyScriptedInstall(feedback);
+
             }
             else if (Manager.Environment.Windows == WindowsVersion.Windows2012)
             {
                 // Runs through an external 64-bit helper; the method returns early, so the service
-                // check and SQL restart below are skipped.
+                // check and SQL restart below are skipped. Strict verification does its own
+                // service check before the return.
                 string script = "-install MSMQ-Server";
                 Manager.Log.Verbose(string.Format("InstallMSMQ executing: '{0}'", script));
 
@@ -342,6 +373,8 @@
                 string scriptResult = Server2K8.RunPowerShellScriptX64(script, Manager.Log);
 
                 Manager.Log.Verbose(string.Format("InstallMSMQ '{0}' returned: '{1}'", script, scriptResult));
+
+                VerifyScriptedInstall(feedback);
 
                 return;
 
@@ -386,6 +419,42 @@
         }
 
         /// <summary>
+        /// Verifies an installation that was done by a script. Does nothing unless strict
+        /// verification was asked for.
+        /// </summary>
+        /// <param name="feedback"></param>
+        private void VerifyScriptedInstall(ITaskFeedback feedback)
+        {
+            // A service that only appears after a restart would fail here, so this is opt-in.
+            if (mySettings.VerifyMode != MsmqVerifyMode.Strict)
+                return;
+
+            feedback.Message = loc.Get("VerifyMessage", "Waiting for the Microsoft Message Queue (MSMQ) service");
+
+            if (!WaitForService(TimeSpan.FromMinutes(1)))
+                throw new Exception(string.Format(loc.Get("ServiceNotFound", "The MSMQ service was not found after installing {0}. Restart Windows or check the installation log, then try again."), Name));
+        }
+
+        /// <summary>
+        /// Waits for the MSMQ service to appear on the current machine.
+        /// </summary>
+        /// <param name="timeout">How long to keep looking for the service.</param>
+        /// <returns><c>true</c> if the service exists, <c>false</c> if the time ran out.</returns>
+        private static bool WaitForService(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Controller.ServiceExists(null, "MSMQ", false))
+            {
+                // Tested after the check, so there is always one last look at the end.
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  Returns the pages that this task adds to a wizard for user input.
         /// </summary>
         /// <param name="sequence"></param>
